Paging through notices in the notification popup gives the user no sense of place. Next and Back look usable even on the last or first notice, where pressing them does nothing. Each button should be usable only while there is a notice in its direction, and keyboard or gamepad focus must not be lost when one becomes unavailable. Layouts that provide a text for it should show the position, for example "2 / 5"; layouts without one must keep working. Closing must also run once per click, however many notices were paged through.

The popup shows one notice at a time, and NextBtn and BackBtn move the static index IVNotificationItem._key through the notice manager's array and call Set again, clamping at both ends. The clamping protects the index but tells the user nothing. Start only attaches the two click handlers, and Set fills the texts and wires the closing, so neither button's state ever follows the index. With three notices and _key at 2, Next still looks live, and pressing it has no visible effect.

The same flow has a second flaw that grows with paging. Set ends by adding Close to _closeButton and to _bgClose, and Set runs again for every page turned. Unity events do not merge identical listeners, so opening a notice and going forward twice registers Close three times on each button. One click then calls Close three times. Whether the base class tolerates that is something I would have to check, but the popup should not depend on it.

Since Set is the one point that both opening and paging go through, it is the natural place to bring the paging controls up to date. I want one private method that reads _key and the length of the notices array, works out whether there is a notice before and after, and applies the answer to both buttons. Back is usable when the index is above 0, and Next when it is below the length minus one. Putting this in NextBtn and BackBtn instead would leave the first display wrong, which matters most when somebody opens the oldest or newest notice directly.

I also call it from Start. The popup is filled from outside through popup.Set(notice), and the index belongs to IVNotificationItem, which probably sets it around the time of opening. If the index were assigned just after Set, a refresh in Set alone would use the old value. Start normally runs after the opening code has finished, so a refresh there settles the initial state at the cost of setting a few properties twice. I prefer that to searching the array for the notice passed in, because _key already decides where paging goes and a second source of truth could disagree with it.

Disabling a button has a side effect that needs care. When a selected Selectable stops being interactable, Unity clears the current selection, so a keyboard or gamepad user who reaches the last notice with Next focused would be left with nothing selected. I therefore read the selected object before touching either button. If it was the button that has just become unusable, focus goes to the opposite paging button, or to _closeButton if that one is unusable too. Any other selection is left alone, and with no EventSystem or no selection the method stops after updating the buttons and the text.

The position text is a new public TMP_Text field, in line with the other text fields on the popup. Existing prefabs will not have it assigned, so it has to be optional, and the method checks it before writing. It stays invisible until someone assigns a label in the layout. I would rather do that than append the position to the title or date, which would change texts that are already displayed.

For closing, I remove Close from each button immediately before adding it. RemoveListener matches on target and method and does nothing when there is no match, so the first Set behaves as it does now and later ones leave exactly one registration. Moving the wiring to Start would also stop the pile-up, but a close click or a direct invocation before Start would then do nothing, whereas today the buttons work as soon as Set returns. Listeners configured in the inspector are not affected by RemoveListener. The SetCallback call stays where it is.

Take three notices with the popup opened at index 1. Today both buttons are left as they were, and after one Next the index is 2 with Close registered twice. With the new behaviour, the popup opens with both buttons usable and an assigned label reading "2 / 3". After Next, the label reads "3 / 3", Next is disabled, focus moves to Back if Next held it, and one click on the close button calls Close once. With a single notice at index 0, both paging buttons are disabled and the label reads "1 / 1".

One new dependency deserves a check: Set now reads the notice manager's array itself, where opening a notice previously needed only the notice passed in. The notices given to popup.Set probably come from that same array, so it should be loaded by then, but any path that shows a notice before the list arrives would now fail in Set.

Tests should pin down the button states at the first, middle and last index and with a single notice, and should confirm that a popup without a position label still pages. A focus case should select Next, page to the end and expect Back to be selected. A closing case should page several times and count one Close per click. The signature of Set is unchanged, so the existing call needs no adjustment, and the class's opening comment should mention that Set now controls the buttons.

@@ -2,9 +2,11 @@
  * Shows one notice in a popup and lets the user page through all notices. Set fills the tag
  * colour, capitalised category, title, the date part of createdAt and the body. NextBtn and
  * BackBtn move the static index IVNotificationItem._key through the notice manager's notices array
- * and call Set again, clamping at both ends.
+ * and call Set again, clamping at both ends. Set also disables the button that has no notice left
+ * in its direction.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System;
 using TMPro;
@@ -25,12 +27,17 @@
         public TMP_Text _titleText;
         public TMP_Text _dateText;
         public TMP_Text _bodyText;
+        // Optional. Shows the position in the list when the layout assigns it.
+        public TMP_Text _pageText;
 
 
         void Start()
         {
             _nextButton.onClick.AddListener(NextBtn);
             _backButton.onClick.AddListener(BackBtn);
+
+            // The index may have been set after the first Set call, so the controls are updated again.
+            RefreshPaging();
         }
 
         public void Set(IVNoticeManager.NoticeData notice)
@@ -54,8 +61,57 @@
             
 
             SetCallback(IVUtil.SetLastSelectedGameObject);
+            // Set runs again for every page, so the old listener is removed first. Otherwise one
+            // click would call Close once per page shown.
+            _closeButton.onClick.RemoveListener(Close);
             _closeButton.onClick.AddListener(Close);
+            _bgClose.onClick.RemoveListener(Close);
             _bgClose.onClick.AddListener(Close);
+
+            RefreshPaging();
+        }
+
+        // Disables a paging button that has no notice in its direction and shows the position, for
+        // example "2 / 5".
+        void RefreshPaging()
+        {
+            int key = IVNotificationItem._key;
+            int count = SingletonMonoBehaviour<IVNoticeManager>.Instance.notice.notices.Length;
+            bool hasBack = key > 0;
+            bool hasNext = key < count - 1;
+
+            // Read before the buttons change, because Unity clears the selection when the selected
+            // button stops being interactable.
+            GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+
+            _backButton.interactable = hasBack;
+            _nextButton.interactable = hasNext;
+
+            if (_pageText != null)
+            {
+                _pageText.text = (key + 1) + " / " + count;
+            }
+
+            if (selected == null)
+            {
+                return;
+            }
+
+            if (selected == _nextButton.gameObject && !hasNext)
+            {
+                MoveSelection(_backButton, hasBack);
+            }
+            else if (selected == _backButton.gameObject && !hasBack)
+            {
+                MoveSelection(_nextButton, hasNext);
+            }
+        }
+
+        // Keeps the focus in the popup: on the other paging button if it is usable, else on close.
+        void MoveSelection(Button other, bool usable)
+        {
+            Button target = usable ? other : _closeButton;
+            EventSystem.current.SetSelectedGameObject(target.gameObject);
         }
 
 
